Unpacking a level package writes straight into the level's live folder. If the package is damaged, the disk fills up or the app is killed halfway, the folder is left with half the files. For an updated level it is worse: the old, working files are deleted before the new package has been read at all, so a bad update destroys a level that used to play. A package with no entries also counts as a successful install.

Unpacking should leave the level folder untouched until the whole package has been unpacked. Failures should leave no partial files behind, and an empty package should count as a failure.

Today `Begin` works out `extractPath` from the level resource path plus `resInfo.LevelIdentify`, then does all the file work on a `Loom.RunAsync` worker. If `updateLevel` is set and the folder exists, it deletes the folder recursively. It then creates the folder, calls `FileUtil.Unzip(zipPath, extractPath)` and deletes the zip. Any exception is caught, handed back to the main thread and turned into `UnZipEnd(error)`. That resets `DownloadStatus` to `WaitDownload` so the next entry fetches the package again.

The weakness is the order of the steps. The destructive one comes first and the risky one second. Take an update whose package is truncated. The old `Levels/Level5` content (to use the folder the class comment names) is deleted, `FileUtil.Unzip` throws partway through, and the player is left with a folder holding whatever was written before the failure. The status goes back to `WaitDownload`, but until the new download finishes that level is broken, though it played fine before.

A first install with a full disk is less dramatic but still untidy. The exception probably surfaces through `FileUtil.CheckDiskFullException` as a disk-full message. The partial files stay in the level folder and take up the very space the player now has to free. The next attempt unpacks over them.

A zip with no entries passes through the current code without complaint. It creates an empty folder, deletes the zip and marks `IsUnZiped = true`. From then on `Begin` completes at once for a level that has no files.

My plan is to unpack into a staging folder that sits next to the level folder: the same path with a fixed suffix held in a constant. Only when that has fully succeeded do I put the result in place. Because the staging folder shares the parent of `extractPath`, it is on the same volume, so moving it into place is a rename rather than a second copy of every file. Putting it in a temp directory elsewhere would risk a different drive, which would double both the time and the disk use.

The sequence on the worker becomes as follows. Clear any leftover staging folder, which handles a run that was killed mid-unpack. Create the staging folder and unpack into it. Reject the result with an `InvalidDataException` if it holds no entries. Only then, for an update, delete the old level folder, move the staging content into place, and finally delete the zip. If any step fails, the catch block removes the staging folder on a best-effort basis. A failure to clean up is only logged as a warning, so the original error is still the one reported. `InvalidDataException` sits in `System.IO`, which the file already imports, and the catch block passes it through the same path as every other error. So the user sees the existing fallback text "解压关卡资源失败，请重新进入关卡" and the package is marked for download again.

When the target does not exist, putting the staging content in place is a single `Directory.Move`. I create the parent first so it behaves like the old `Directory.CreateDirectory(extractPath)`. When the target does exist and this is not an update, the present code unpacks on top of the existing files, and I want to keep that merge. Wiping a non-update folder could remove files that something else placed there, which the task does not ask for. So the merge walks the staging tree. It moves each file over its counterpart, deleting the old one first because `File.Move` will not overwrite. It recurses into subfolders, which become a plain directory move when the target subfolder is missing. Then it removes the emptied staging folder.

An obvious alternative would be to keep unpacking into the live folder and just delete it on failure. That still destroys the old content of an updated level before we know the package is good, so it does not fix the case that matters most. Another would be to unpack into staging and always replace the target. That changes the non-update behaviour for no stated reason.

Now the edge cases. The update path still has a short window between deleting the old folder and moving the staging folder in. `Directory.Move` on one volume is a rename and unlikely to fail, but if it did, the level would be left without files, exactly as today. The window shrinks from the whole unpack to one rename. The merge path is not atomic either: an I/O error halfway through leaves a mix of old and new files, just as the current unpack-over does. The zip is still deleted last and inside the same try, so if that delete fails the level is re-downloaded even though the files are in place. That matches today's behaviour and I leave it alone.

A stale staging folder belonging to a level that is already unpacked is never visited, because `Begin` completes early when `IsUnZiped` is true. That is harmless leftover space, and the next unpack of that level clears it. `Stop` is unchanged: it only sets `isStop`, the worker still runs to the end, and `UnZipEnd` still saves the config before it checks the flag.

Two examples. First, an update whose zip is cut off halfway. Today `Level5` is deleted, half the new files are written, and the folder stays broken with `DownloadStatus` set to `WaitDownload`. With the staging step, `Unzip` fails inside `Level5` plus the suffix, that folder is removed, the old `Level5` is never touched, and the status is still set to `WaitDownload` so the fixed package arrives on the next entry. Second, a fresh install from a zip with no entries. Today this ends with `IsUnZiped = true` and an empty folder. Afterwards the staging folder is found empty, the exception is raised, the empty staging folder is removed, no level folder is created, and the zip stays on disk. `UnZipEnd` resets the status, as it does for any unpack error.

Nothing a caller relies on changes. The constructor, `CanSkipException`, the events and the messages are the same. Both the video and the game package items keep working as they did, each with its own extraction path, because their paths differ by `ResType`.

Tests should cover several cases. An update with a bad archive must leave the previous folder byte for byte intact and leave no staging folder. A non-update install over an existing folder must keep files that are not in the package and overwrite those that are. An empty archive must raise the exception and create no level folder. A leftover staging folder from an earlier run must not leak stale files into the new install. I will also mention the new step in the class summary so the comment describes what the class does.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 解压已下载的关卡资源包到关卡资源目录（例如 Levels/Level5），已解压的直接完成
+/// 先解压到关卡目录旁的临时目录，全部成功后再放入关卡目录，失败时关卡目录保持原样
 /// </summary>
 public class UnZipResQueueItem : IQueueItem
 {
@@ -13,6 +14,9 @@
     private LocalLevelResInfo resInfo;
     private bool isVideo;
     private bool isStop = false;
+
+    // Sibling of the level folder, so moving it into place stays on the same volume.
+    private const string StagingSuffix = ".unzipping";
 
     public UnZipResQueueItem(LocalLevelResInfo resInfo, bool isVideo)
     {
@@ -43,6 +47,7 @@
             return;
         }
         string extractPath = LevelResService.getInstance().GetLevelResPath(resInfo.ResType) + resInfo.LevelIdentify;
+        string stagingPath = extractPath + StagingSuffix;
         bool updateLevel = resInfo.UpdateLevel;
         GameManager.Instance.ShowProgress(isVideo ? "正在解压关卡视频..." : "正在解压关卡资源...", true);
         Loom.RunAsync(() =>
@@ -50,18 +55,26 @@
             Exception error = null;
             try
             {
+                // Unpack beside the level folder first, so a broken package never touches the files in use.
+                DeleteDirectory(stagingPath);
+                Directory.CreateDirectory(stagingPath);
+                FileUtil.Unzip(zipPath, stagingPath);
+                if (Directory.GetFileSystemEntries(stagingPath).Length == 0)
+                {
+                    throw new InvalidDataException("Level package is empty: " + zipPath);
+                }
                 // An updated level replaces the old files instead of mixing with them.
-                if (updateLevel && Directory.Exists(extractPath))
+                if (updateLevel)
                 {
-                    Directory.Delete(extractPath, true);
+                    DeleteDirectory(extractPath);
                 }
-                Directory.CreateDirectory(extractPath);
-                FileUtil.Unzip(zipPath, extractPath);
+                MoveIntoPlace(stagingPath, extractPath);
                 File.Delete(zipPath);
             }
             catch (Exception e)
             {
                 error = e;
+                TryDeleteDirectory(stagingPath);
             }
             Loom.QueueOnMainThread(() =>
             {
@@ -111,6 +124,56 @@
         }
     }
 
+    private static void MoveIntoPlace(string source, string target)
+    {
+        if (!Directory.Exists(target))
+        {
+            string parent = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
+            Directory.Move(source, target);
+            return;
+        }
+        // Keep what is already there and lay the new files over it, as unpacking in place did.
+        foreach (string file in Directory.GetFiles(source))
+        {
+            string dest = Path.Combine(target, Path.GetFileName(file));
+            if (File.Exists(dest))
+            {
+                File.Delete(dest);
+            }
+            File.Move(file, dest);
+        }
+        foreach (string dir in Directory.GetDirectories(source))
+        {
+            MoveIntoPlace(dir, Path.Combine(target, Path.GetFileName(dir)));
+        }
+        Directory.Delete(source, true);
+    }
+
+    private static void DeleteDirectory(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            DeleteDirectory(path);
+        }
+        catch (Exception e)
+        {
+            // The unpack error is the one reported; a leftover staging folder is cleared on the next try.
+            Debug.LogWarning("Failed to remove staging folder " + path + ": " + e.Message);
+        }
+    }
+
     private void RaiseException(string msg)
     {
         if (OnException != null)
